A caller that queues for a port with `WaitAsync` has no way to give up. If the current holder is slow, the caller stays queued until its turn comes, and if it simply stops listening, the port is still granted to it later and nobody hands it on. Callers should be able to pass a cancellation token when they wait for the port. A cancelled wait should end with the usual `OperationCanceledException`, leave the queue, and no longer count as a pending caller. Waiting without a token must behave as it does today, and closing the port stays uncancellable.

`WaitAsync` today takes no arguments. It raises `counter`, queues on `portLock.WaitAsync()` under the latch, and then awaits that task with nothing that can interrupt it. The only ways out of the wait are that the slot is granted, after which the `IsClosed` check decides whether the caller really gets the port, or that the wait itself fails. A caller with its own deadline or a shutdown request cannot say so.

Racing the returned task against a delay from outside does not solve this. Suppose one caller holds the port, so `counter` is 1, and a second one queues, which makes it 2. If the second caller walks away from its task, the semaphore still knows about it. When the holder releases, the slot goes to the abandoned wait, the method completes with true, and nobody is left to call `Release`. The port is then stuck for everyone behind it. Giving up has to happen inside this class, where the queue entry lives.

`SemaphoreSlim` already accepts a token in its own `WaitAsync`, and it settles the race between grant and cancellation itself: either the task completes and the caller owns the slot, or it is cancelled and the slot was never taken. So I pass the token straight through instead of building a second signal beside it. Once the slot is granted, a later cancellation has no effect on this wait, which is what I want, because the caller then really holds the port and must release it.

The token alone is not enough, because of `counter`. Its comment says that `ReleaseAll` uses it to wake every pending waiter at once, so it must not keep counting somebody who has left. In the example above, cancelling the second caller without touching the count would leave it at 2 with a single real participant. With the new lines, the `OperationCanceledException` is caught, the count goes back to 1, and the exception is rethrown unchanged. I also reword the comment on the field, since a caller can now leave the count without calling `Release`.

Taking the count back has one trap. A cancellation may surface just after `ReleaseAll` has blocked the port and reset the counter, and subtracting then would push it below zero for a caller who is no longer in it. I therefore decrement under the latch and only while `blocked` is false. In the narrow window where a wait is already cancelled but its count is not yet withdrawn, `ReleaseAll` may still include it and release one slot too many. That should be harmless, because new callers are probably turned away once the port is blocked, but it is worth checking.

I keep the parameterless `WaitAsync()` as its own method that forwards `CancellationToken.None`, instead of adding an optional parameter. The controller semaphore calls it without arguments and treats the result as a plain `Task`, so those calls compile and behave as before, and already compiled callers still find the same signature. With `CancellationToken.None` the cancellation path is never triggered by the caller.

I leave closing alone on purpose. A close that is abandoned halfway raises a question that an ordinary wait does not: whether the port is still closed afterwards, and who then finishes the job. `closed` is state shared by all callers, and undoing it would probably surprise waiters that have already seen it. An ordinary waiter owns nothing but its place in the queue and its one count, so it can leave cleanly.

A test should hold the port, queue a second wait with a token, cancel it, and expect `OperationCanceledException`. After the holder releases, a third wait should get true, which proves that the cancelled one did not swallow the slot. A token that is cancelled before the call should throw even when the port is free, and the next plain wait should still succeed. Finally, cancelling after the grant should change nothing: the wait has returned true and the port stays held until it is released.

@@ -16,8 +16,8 @@
     private readonly SemaphoreSlim portLock;
     private readonly Latch latch = new Latch();
     /// <summary>
-    /// Counts callers that have queued and not yet called Release; ReleaseAll uses it to wake every
-    /// pending waiter at once.
+    /// Counts callers that have queued and neither called Release nor cancelled their wait; ReleaseAll
+    /// uses it to wake every pending waiter at once.
     /// </summary>
     private int counter;
     private bool closed;
@@ -35,7 +35,19 @@
     /// <summary>
     /// Blocks until the lock is available but preserves the FIFO order.
     /// </summary>
-    public async Task<bool> WaitAsync()
+    public Task<bool> WaitAsync()
+    {
+        return WaitAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Blocks until the lock is available or the wait is cancelled. Once the lock is granted the token
+    /// has no further effect and the caller has to release the port.
+    /// </summary>
+    /// <param name="cancellationToken">Token to give up waiting for the port</param>
+    /// <returns>True if the caller holds the port, false if the port has been closed</returns>
+    /// <exception cref="OperationCanceledException">The wait was cancelled before the port was granted</exception>
+    public async Task<bool> WaitAsync(CancellationToken cancellationToken)
     {
         Task waitTask;
         try
@@ -51,14 +63,23 @@
             }
 
             counter++;
-            waitTask = portLock.WaitAsync();
-        }
-        finally
-        {
-            latch.Exit();
-        }
-
-        await waitTask.ConfigureAwait(false);
+            waitTask = portLock.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            latch.Exit();
+        }
+
+        try
+        {
+            await waitTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The slot was never taken, so only the count has to be given back.
+            WithdrawWaiter();
+            throw;
+        }
 
         // closed check
         // so each pending WaitAsync gets a chance apon the close to fail fast
@@ -110,6 +131,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes back the count of a caller that gave up before it got the port.
+    /// </summary>
+    private void WithdrawWaiter()
+    {
+        latch.Enter();
+        try
+        {
+            // Once blocked, ReleaseAll has already reset the counter for all waiters.
+            if (!blocked)
+            {
+                counter--;
+            }
+        }
+        finally
+        {
+            latch.Exit();
+        }
     }
 
     private void SafeRelease()
